The registry tests take each lone child from a collection with a LINQ call, and in three checks cast it inside the assertion. If a relation comes back empty, with an extra entry, or with another entity type, the test stops on a general LINQ or cast exception instead of a failed check, and the nested casts are hard to read. Such cases should show up as ordinary assertion failures, and each check should read plainly. Everything verified today must still be verified, with the same expected values, and the comments must match.

The assertions here do two jobs at once. An expression such as ((MEDICAL_SYMPTOM)group.MedicalSymptomes.Single()).Name.Value claims that the group has exactly one symptom, that it is a MEDICAL_SYMPTOM, and that its name is "Glucose". Only the last claim is made through xUnit. The first two are side effects of a LINQ operator and a cast, and the reader has to unpick two layers of parentheses to see them.

The cause is that Single() and a cast report trouble by throwing exceptions of their own. They run while the arguments of Assert.Equal or Assert.Same are still being worked out, so the assertion never gets to compare anything. The test does go red, but with an InvalidOperationException or InvalidCastException that looks like a fault in the code under test rather than an expectation that was not met. Since the header comment says outright that the exactly-one-child demand is part of what is tested, it deserves to be a real assertion.

xUnit already has the right tool. Assert.Single checks that a collection holds one element and returns that element, so it can stand inside Assert.Same(group, ...) just where the LINQ call stands now. The comparisons for the group, the subgroup, the result and the command owner therefore stay one line each, and so does the check on the "Open" command in the symptom result test. I prefer this to asserting a count and then indexing, which would state the same fact twice and assume that these collections can be indexed.

For the three casts I choose Assert.IsAssignableFrom over Assert.IsType. IsType insists on the exact runtime type, while a cast also accepts a derived one. The persistence layer probably returns the plain entity classes, given that Assert.Same passes on neighbouring relations, but I do not want a readability change to tighten that rule by accident. IsAssignableFrom returns the typed object, so each child can go into a named local, and the property check after it becomes a short line of its own.

Take a group whose MedicalSymptomes comes back empty. Today Single() throws InvalidOperationException before "Glucose" is compared with anything; with Assert.Single the test fails as an xUnit assertion about the collection. With one symptom named "Glucose", both forms reach the same comparison and pass. If the single entry of registry.Roles were some unrelated entity, the cast throws InvalidCastException now, whereas the new check fails as a type assertion that names REGISTRY_NAME_LINK_ROLES as the expected type.

A null element is the one edge where the route differs a little. A cast lets null through and the property access after it then throws NullReferenceException; IsAssignableFrom rejects null itself. The test fails both ways, only earlier and more clearly in the second. Two entries in a collection fail in both forms as well, so nothing that is red today turns green.

Some text has to move along with the code. The header comment and the remark about the subgroup both speak of Single() by name, and they would mislead once the LINQ call is gone. The remark's point still holds: the subgroup is linked through ParentID only, so the registry keeps one group of its own. The System.Linq directive serves only these Single() calls, so it goes too. Assert.Single should infer the same element type as the LINQ operator did, because both take a generic enumerable, which keeps .Owner and .Name on the command compiling; a build settles that.

What the tests must go on pinning is unchanged: same instance for group, subgroup, result and command owner, "Glucose" and "Blood test" for the two texts, a non-null Roles on the link, and "Open" as the only command. I keep the checks in their present order, so the first one to fail is still the first relation that is wrong. No new case is needed, since the existing ones already exercise every relation involved.

@@ -2,10 +2,10 @@
  * Checks how registry entities relate and behave: registry, symptom groups, symptoms, role links,
  * records, results and documents read back through their collection properties. It also checks the
  * required attribute paths each entity reports, and the symptom result's calculated value,
- * commands and style. Objects are saved to the database, and Single() demands that each new parent
- * has exactly the child made here.
+ * commands and style. Objects are saved to the database, and Assert.Single demands that each new
+ * parent has exactly the child made here, so a missing or extra child is reported as a failed
+ * check.
  */
-using System.Linq;
 using GEst;
 using GEst.Common;
 using GEst.Expression;
@@ -25,7 +25,8 @@
             MEDICAL_SYMPTOM_GROUP group = new MEDICAL_SYMPTOM_GROUP { RegistryName = registry };
             group.Save();
             // The subgroup is linked only through ParentID, so it shows up in group.Children but
-            // not in registry.MedicalSymptomGroups, which keeps Single() true below.
+            // not in registry.MedicalSymptomGroups, so the registry still has a single group when
+            // it is checked below.
             MEDICAL_SYMPTOM_GROUP subgroup = new MEDICAL_SYMPTOM_GROUP { ParentID = group };
             subgroup.Save();
             MEDICAL_SYMPTOM symptom = new MEDICAL_SYMPTOM { MedicalSimptomGroup = group };
@@ -47,13 +48,26 @@
             // registry, is expected.
             registry.DefineCommands(commands, registry, "", CommandsRequestType.Popup);
 
-            Assert.Same(group, registry.MedicalSymptomGroups.Single());
-            Assert.Same(subgroup, group.Children.Single());
-            Assert.Equal("Glucose", ((MEDICAL_SYMPTOM)group.MedicalSymptomes.Single()).Name.Value);
-            Assert.NotNull(((REGISTRY_NAME_LINK_ROLES)registry.Roles.Single()).Roles);
-            Assert.Same(result, record.MedicalSymptomes.Single());
-            Assert.Equal("Blood test", ((RENMETRA_RECORD_DOCUMENT)record.RenmetraRecordDocuments.Single()).NameDoc.Value);
-            Assert.Same(registry, commands.Single().Owner);
+            Assert.Same(group, Assert.Single(registry.MedicalSymptomGroups));
+            Assert.Same(subgroup, Assert.Single(group.Children));
+
+            // Where a property of the child is read, the child's entity type is checked first.
+            // IsAssignableFrom also accepts a derived type, as a cast would.
+            MEDICAL_SYMPTOM listedSymptom =
+                Assert.IsAssignableFrom<MEDICAL_SYMPTOM>(Assert.Single(group.MedicalSymptomes));
+            Assert.Equal("Glucose", listedSymptom.Name.Value);
+
+            REGISTRY_NAME_LINK_ROLES listedLink =
+                Assert.IsAssignableFrom<REGISTRY_NAME_LINK_ROLES>(Assert.Single(registry.Roles));
+            Assert.NotNull(listedLink.Roles);
+
+            Assert.Same(result, Assert.Single(record.MedicalSymptomes));
+
+            RENMETRA_RECORD_DOCUMENT listedDocument =
+                Assert.IsAssignableFrom<RENMETRA_RECORD_DOCUMENT>(Assert.Single(record.RenmetraRecordDocuments));
+            Assert.Equal("Blood test", listedDocument.NameDoc.Value);
+
+            Assert.Same(registry, Assert.Single(commands).Owner);
         }
 
         [Fact]
@@ -95,7 +109,7 @@
             // Both request types fill one collection; together they add exactly one command, Open.
             result.DefineCommands(commands, result, null, CommandsRequestType.ContextMenu);
             result.DefineCommands(commands, result, null, CommandsRequestType.ControlBox);
-            Assert.Equal("Open", commands.Single().Name);
+            Assert.Equal("Open", Assert.Single(commands).Name);
             Assert.Equal("total", result.GetStyle("Report", null));
         }
     }
